TileGenerator.Generate works out the ground height in two separate places: once for the tile's samples, and again for the half-spacing grid behind the normals of tiles above level 0. Nothing keeps the two in step, so a change to one would leave coarse tiles lit for ground they do not have. Those tiles also sample a border ring that nothing reads.

Give the height one definition, separate the stages of the build, and sample the ring only where it is used. Generate's signature and every tile it produces must stay the same.

Generate does several jobs in one body. It samples a bordered grid, fills in colour and mask for the points inside the tile, samples a second grid at half spacing for levels above 0, and then computes normals in one of two ways. What worries me most is that the height of a point is written out twice along the way.

The first version is the main loop. It takes corners.Sample, adds edits.Delta when there is an edit map, and then adds FarLandsLand.Delta, storing the running result in h. The second version is the local function Height, which writes the same sum as one expression and serves only the half-spacing grid. Its comment says it is the same height as the main loop, and that comment is the only thing that keeps the two equal.

Today they do agree. The terms are added in the same order, and a missing edit map contributes 0f in one and is skipped in the other. The risk lies in the next change. Suppose someone clamps the ground to a minimum of 0 and does so only in the main loop. A coarse tile whose raw ground runs from -40 to -8 would then store a flat run of zeros, while its normals would still come from the unclamped slope, so a flat floor would be shaded like a hillside. Level 0 would look right, because its normals come from h, and that makes the mistake easy to miss.

The second problem is wasted sampling. The ring in h exists so that a sample on the tile's edge has a neighbour on both sides, but only the branch taken when fine is null reads those neighbours. Above level 0 the normals read nothing except fine, and h supplies only the 65x65 heights. The ring is still sampled, and then ignored.

The numbers follow from the 131 points per side of the half-spacing grid, which make v 65 and bv 67. A level 1 tile currently samples 67 x 67 = 4489 points in the main loop. The fine grid adds 131 x 131 = 17161 points minus the 4225 it skips, which is 12936. That is 17425 height samples in total. Without the ring the main loop needs only 4225, so the total becomes 17161 and the 264 ring samples disappear. A level 0 tile needs the ring and stays at 4489.

For the shared height I want a small private struct, Ground, that holds the zone corners, the edit map and the tile's spacing. Its Height method returns a height alone, and its Sample method also returns colour and mask. Both go through Raise, which is the only place where the edits and FarLandsLand.Delta are added. A later change to the ground then reaches the stored heights and both kinds of normals together.

A smaller step would be to call the existing local function from the main loop. That does not work as it stands, because Height discards the colour and mask that the main loop needs, so the loop would have to sample the corners a second time for every point in the tile. Adding a flag and two out parameters to the local function would fix that, but it would leave the whole build in one method. Two named methods over one private sum are easier to read, and the struct can be handed to the stages that need it.

With that in place, Generate becomes short. It fills heights, color and mask directly over the tile, then asks either GridNormals or CrossSlopeNormals for the normals. GridNormals builds the bordered grid for level 0 by copying the heights already computed and sampling only the ring. CrossSlopeNormals owns the half-spacing grid and its 1-2-1 weights. Each scratch array is then used by exactly one method, and neither array escapes into the returned tile.

The spacing handed to FarLandsLand.Delta needs care. The half-spacing grid passes the tile's full spacing today, not half, so that the fine points belong to the same surface as the tile's samples. Ground keeps the tile's spacing for every call, and its summary says so, because passing half would look like a natural correction and would change the normals of every coarse tile.

Paint order also has to survive. Inside the tile, paint from the edit map replaces the biome mask, and FarLandsLand.Paint is applied on top of the result, whether or not there is an edit map. Ground.Sample keeps that order. It needs no inTile test, because the only loop that calls it never leaves the tile, and the ring and the fine grid use Height, which touches no paint.

Sample positions are written slightly differently. The main loop starts one spacing before the tile and steps from there, while the new loop starts at TileGrid.MinX. If MinX is 512 and the spacing is 8, the first sample inside the tile is 504 + 1 * 8 = 512 now and 512 + 0 * 8 = 512 afterwards. Both forms produce whole multiples of the spacing, probably for every tile, and a float holds those exactly until the index reaches about 16 million spacings from the world's origin. Seams therefore stay aligned with the neighbour's ring.

Both normal formulas end by dividing a vector by its length, so SetNormal can do that for each of them. At level 0 with spacing 8, a left neighbour of 4, a right neighbour of 20 and equal heights along z, dx is -16 and the vertical part is 16. The present lines give about (-0.707, 0.707, 0), and SetNormal receives the same three numbers and returns the same result. For coarse tiles it receives -slopeX, 1 and -slopeZ, and squaring removes the signs, so the length is unchanged too.

Callers should notice nothing in the tiles. FarTerrain passes a key, a sampler and the edits to Generate, and it judges a tile fresh by comparing Print with tile.Edits. The count still comes from Print, taken before any sampling, and goes into the tile as before. Because the output is meant to be identical, the generator's Version stays at 6, and tiles already on disk remain valid. The comments on Border and on Generate should now say where the ring is used.

A test should pin the equality first. It should build a level 0 tile and a level 1 tile, with and without an edit map, and compare heights, normals, colours, mask and edit count against values captured from the present code. A second test can use a source that records where heights are requested. For a level 1 tile nothing should be asked for further out than half a spacing beyond the tile's bounds, whereas the ring currently reaches a full spacing. For level 0 the ring must still be requested.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Ring of samples kept outside the tile on every side, so
         /// neighbouring tiles can each build independently and line up
-        /// exactly at their seams.
+        /// exactly at their seams. Only level 0 samples it, for its normals;
+        /// coarser levels reach half a spacing outside the tile instead.
         /// </summary>
         public const int Border = 1;
 
@@ -150,103 +151,108 @@
         /// <summary>
         /// Generates the tile's heights, normals, colour and mask.
         /// <paramref name="edits"/> adds its height changes to every sample,
-        /// border ring included, and its paint to the mask inside the tile.
+        /// those outside the tile included, and its paint to the mask.
         /// Tiles above level 0 take their normals from a grid sampled at half
         /// the spacing.
         /// </summary>
         public static TerrainTile Generate(TileKey key, IHeightSource source,
             EditMap edits = null)
+        {
+            int v = TileGrid.Verts;
+            float spacing = TileGrid.Spacing(key.Level);
+            float originX = TileGrid.MinX(key);
+            float originZ = TileGrid.MinZ(key);
+
+            uint printed = Print(key, edits);
+            // Heights, colour and mask are new arrays every time, because the returned tile
+            // keeps them.
+            var heights = new float[v * v];
+            var color = new uint[v * v];
+            var mask = new uint[v * v];
+            var corners = s_zones ?? (s_zones = new ZoneCorners());
+
+            var ground = new Ground(corners, edits, spacing);
+            // Clears the corner memory, so corners from a previous source or tile are never
+            // reused.
+            corners.Begin(source);
+            for (int j = 0; j < v; j++)
+                for (int i = 0; i < v; i++)
+                {
+                    int n = j * v + i;
+                    heights[n] = ground.Sample(originX + i * spacing, originZ + j * spacing,
+                        out color[n], out mask[n]);
+                }
+            // Only a level above the finest needs the full cross-slopes.
+            var normals = key.Level > 0
+                ? CrossSlopeNormals(key, ground)
+                : GridNormals(key, ground, heights);
+            return new TerrainTile(key, heights, normals, color, mask, printed);
+        }
+
+        /// <summary>
+        /// Normals of a level 0 tile, from the neighbouring samples either
+        /// side. Only the border ring is sampled here; the rest is copied
+        /// from <paramref name="heights"/>.
+        /// </summary>
+        static float[] GridNormals(TileKey key, Ground ground, float[] heights)
         {
             int v = TileGrid.Verts;
             int bv = v + 2 * Border;
             float spacing = TileGrid.Spacing(key.Level);
             float originX = TileGrid.MinX(key) - Border * spacing;
             float originZ = TileGrid.MinZ(key) - Border * spacing;
-
-            // h is scratch reused by the next build on this thread. Only copies of its values
-            // leave this method.
-            uint printed = Print(key, edits);
+            // Scratch, reused by the next build on this thread.
             var h = s_h ?? (s_h = new float[bv * bv]);
-            // Colour and mask are new arrays every time, because the returned tile keeps them.
-            var color = new uint[v * v];
-            var mask = new uint[v * v];
-            var corners = s_zones ?? (s_zones = new ZoneCorners());
-
-            // The same height as the main loop below, without colour or paint. It is used only for
-            // the half-spacing grid.
-            float Height(float wx, float wz)
-                => corners.Sample(wx, wz, false, out _, out _)
-                + (edits?.Delta(wx, wz) ?? 0f)
-                + FarLandsLand.Delta(wx, wz, spacing);
-            // Clears the corner memory, so corners from a previous source or tile are never
-            // reused.
-            corners.Begin(source);
             for (int r = 0; r < bv; r++)
                 for (int s = 0; s < bv; s++)
                 {
-                    float wx = originX + s * spacing;
-                    float wz = originZ + r * spacing;
-                    var vx = s - Border;
-                    var vz = r - Border;
+                    int vx = s - Border;
+                    int vz = r - Border;
                     bool inTile = vx >= 0 && vz >= 0 && vx < v && vz < v;
-                    h[r * bv + s] = corners.Sample(wx, wz, inTile, out var sectorColor, out uint ownBiomeMask);
-                    if (edits != null)
-                    {
-                        h[r * bv + s] += edits.Delta(wx, wz);
-                        // Edit paint replaces the biome mask only inside the tile, and
-                        // FarLandsLand.Paint is then applied on top of that result.
-                        if (inTile && edits.Paint(wx, wz, out uint paintMask))
-                            ownBiomeMask = paintMask;
-                    }
-                    h[r * bv + s] += FarLandsLand.Delta(wx, wz, spacing);
-                    if (inTile)
-                    {
-                        ownBiomeMask = FarLandsLand.Paint(wx, wz, spacing, ownBiomeMask);
-                        color[vz * v + vx] = sectorColor;
-                        mask[vz * v + vx] = ownBiomeMask;
-                    }
-
+                    h[r * bv + s] = inTile
+                        ? heights[vz * v + vx]
+                        : ground.Height(originX + s * spacing, originZ + r * spacing);
                 }
+            var normals = new float[v * v * 3];
+            for (int j = 0; j < v; j++)
+                for (int i = 0; i < v; i++)
+                {
+                    // The border shifts the grid by one row and one column. Sample (0,0) of
+                    // the tile is h[bv + 1].
+                    int c = (j + Border) * bv + (i + Border);
+                    SetNormal(normals, (j * v + i) * 3,
+                        h[c - 1] - h[c + 1], 2 * spacing, h[c - bv] - h[c + bv]);
+                }
+            return normals;
+        }
+
+        /// <summary>
+        /// Normals of a tile above level 0, from a grid sampled at half the
+        /// tile's spacing.
+        /// </summary>
+        static float[] CrossSlopeNormals(TileKey key, Ground ground)
+        {
+            int v = TileGrid.Verts;
+            float spacing = TileGrid.Spacing(key.Level);
             // 131 points per side at half spacing, starting half a step before the tile. Fine
             // point (2i+1, 2j+1) lands exactly on base sample (i, j).
             int gv = 2 * v + 1;
             float half = spacing * 0.5f;
             float gridOriginX = TileGrid.MinX(key) - half;
             float gridOriginZ = TileGrid.MinZ(key) - half;
-            // Only a level above the finest needs the full cross-slopes.
-            var fine = key.Level > 0 ? s_fine ?? (s_fine = new float[gv * gv]) : null;
-            if (fine != null)
-            {
-                for (int fj = 0; fj < gv; fj++)
-                    for (int i = 0; i < gv; i++)
-                    {
-                        // Points odd in both directions are never read by
-                        // the normals, so they go unsampled.
-                        if ((i & 1) != 0 && (fj & 1) != 0) continue;
-                        fine[fj * gv + i] = Height(gridOriginX + i * half, gridOriginZ + fj * half);
-                    }
-            }
-            var heights = new float[v * v];
+            var fine = s_fine ?? (s_fine = new float[gv * gv]);
+            for (int fj = 0; fj < gv; fj++)
+                for (int i = 0; i < gv; i++)
+                {
+                    // Points odd in both directions are never read by
+                    // the normals, so they go unsampled.
+                    if ((i & 1) != 0 && (fj & 1) != 0) continue;
+                    fine[fj * gv + i] = ground.Height(gridOriginX + i * half, gridOriginZ + fj * half);
+                }
             var normals = new float[v * v * 3];
             for (int j = 0; j < v; j++)
                 for (int i = 0; i < v; i++)
                 {
-                    // The border shifts the base grid by one row and one column. Sample (0,0) of
-                    // the tile is h[bv + 1].
-                    int c = (j + 1) * bv + (i + 1);
-                    heights[j * v + i] = h[c];
-                    int n = (i + j * v) * 3;
-                    if (fine == null)
-                    {
-                        // The base grid's own normal, from the neighbouring
-                        // samples either side.
-                        float dx = h[c - 1] - h[c + 1];
-                        float dz = h[c - bv] - h[c + bv];
-                        float twoSpacing = 2 * spacing;
-                        float len = (float)Math.Sqrt(dx * dx + twoSpacing * twoSpacing + dz * dz);
-                        normals[n] = dx / len; normals[n + 1] = twoSpacing / len; normals[n + 2] = dz / len;
-                        continue;
-                    }
                     // The fine point sitting on base sample (i, j). Its neighbours lie half a
                     // spacing away on every side.
                     int f = (2 * j + 1) * gv + 2 * i + 1;
@@ -257,10 +263,17 @@
                         - fine[f - gv - 1] - 2 * fine[f - 1] - fine[f + gv - 1]) / (4 * spacing);
                     float slopeZ = (fine[f + gv - 1] + 2 * fine[f + gv] + fine[f + gv + 1]
                         - fine[f - gv - 1] - 2 * fine[f - gv] - fine[f - gv + 1]) / (4 * spacing);
-                    float nlen = (float)Math.Sqrt(slopeX * slopeX + 1 + slopeZ * slopeZ);
-                    normals[n] = -slopeX / nlen; normals[n + 1] = 1 / nlen; normals[n + 2] = -slopeZ / nlen;
+                    SetNormal(normals, (j * v + i) * 3, -slopeX, 1, -slopeZ);
                 }
-            return new TerrainTile(key, heights, normals, color, mask, printed);
+            return normals;
+        }
+
+        /// <summary>Stores (x, y, z) at <paramref name="n"/>, scaled to unit
+        /// length.</summary>
+        static void SetNormal(float[] normals, int n, float x, float y, float z)
+        {
+            float len = (float)Math.Sqrt(x * x + y * y + z * z);
+            normals[n] = x / len; normals[n + 1] = y / len; normals[n + 2] = z / len;
         }
 
         /// <summary>
@@ -321,6 +334,44 @@
                 result |= (uint)Math.Round(from + (to - from) * t) << shift;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The finished ground of one tile. Its stored heights and the heights
+        /// behind its normals all come from here, always with the tile's own
+        /// spacing, even for points sampled between the tile's samples.
+        /// </summary>
+        readonly struct Ground
+        {
+            readonly ZoneCorners _corners;
+            readonly EditMap _edits;
+            readonly float _spacing;
+
+            public Ground(ZoneCorners corners, EditMap edits, float spacing)
+            {
+                _corners = corners;
+                _edits = edits;
+                _spacing = spacing;
+            }
+
+            /// <summary>The height alone, without colour or paint.</summary>
+            public float Height(float x, float z)
+                => Raise(_corners.Sample(x, z, false, out _, out _), x, z);
+
+            /// <summary>The same height, with the point's colour and mask.</summary>
+            public float Sample(float x, float z, out uint color, out uint mask)
+            {
+                float height = Raise(_corners.Sample(x, z, true, out color, out mask), x, z);
+                // Edit paint replaces the biome mask, and FarLandsLand.Paint is then applied on
+                // top of that result.
+                if (_edits != null && _edits.Paint(x, z, out uint paintMask))
+                    mask = paintMask;
+                mask = FarLandsLand.Paint(x, z, _spacing, mask);
+                return height;
+            }
+
+            float Raise(float zoneHeight, float x, float z)
+                => zoneHeight + (_edits?.Delta(x, z) ?? 0f) + FarLandsLand.Delta(x, z, _spacing);
         }
 
         /// <summary>
